Refunds in the settlement import lose their fee breakdown. For an order, the price goes into Castka, and fees and promotions go into Poplatky. For a refund, returned fees and promotion corrections are folded into Castka and Poplatky is never filled. The refunded price therefore cannot be read from the statement, and fee totals ignore what came back.

Refund transactions should divide their amounts the same way orders do, with Castka plus Poplatky still giving the same net as today. Order transactions must keep their current values. Castka on refunds will change, which anyone reading it will notice.

The two kinds of sale-related transaction in this import follow different rules for the same two fields. The comment above the order loop says that an order's amount is the sum of its price components, while item fees and promotions together go into Poplatky. The refund side collects the same three sums, from the adjusted items, and then assigns amount + promotion + fees to Castka. Poplatky is not set there at all.

That matters because a refund is the mirror of an order. When the price is returned, part of the original fee is typically returned as well, and a promotion discount is taken back. If the order shows the fee in Poplatky but the refund hides the returned fee in Castka, adding up Poplatky over a statement overstates the fees. Adding up Castka has the opposite fault: it mixes sale prices with fee corrections.

The example in the comments makes the loss concrete. Take a refund with price components of -20, a fee adjustment of 3 and a promotion adjustment of 1. Today it becomes a transaction with Castka -16 and no assigned Poplatky. A reader who sees -16 has no way to tell that the customer's price was 20 and that 4 came back as fee and promotion corrections.

With the new split the same refund gives Castka -20 and Poplatky 4. The two together are still -16, so the net effect of the refund does not move. Only the division between the fields changes, and it now says the same thing as on an order, where components 20 and 3 with a fee of -4 and a promotion of -1 give Castka 23 and Poplatky -5.

The signs need no special handling. The order example already has its fee as a negative value in Poplatky, so a fee that reduces the payout is negative there. A returned fee arrives as a positive adjustment, and placing it in Poplatky unchanged makes it offset the negative one. Negating it, or taking an absolute value, would break the sum.

I consider going the other way and folding order fees into Castka so that both sides agree. That would also be consistent, but it throws away information that orders carry correctly today and would change far more transactions. The order rule is the more useful one, so the refund should move to it.

The smallest possible repair is to change only what the refund transaction assigns. It would give the right numbers, but it leaves two long copies of the same summing code, one for items and one for adjusted items, which differ only in the properties they read. The two kinds are supposed to obey one rule, and parallel copies make it easy for them to drift apart. I prefer to put the summing of price components and the summing of fees into one private method each and let both loops use them.

I keep these as two small methods and not one that takes a whole item. The order loop works with Item and the refund loop with AdjustedItem, and the properties have different names: ItemPrice against ItemPriceAdjustments, ItemFees against ItemFeeAdjustments. What they share is the list underneath, a list of Component or a list of Fee, so that is the natural thing to pass. The promotion is a single value, so it needs no method of its own.

Missing parts must keep counting as nothing. Today a null component list or fee list is skipped, and a promotion without an amount is skipped too. The new methods return 0 for a null list, and GetValueOrDefault on the promotion value gives 0 when any link in that chain is null. An empty list also gives 0, as it does when the present loop has nothing to walk through.

Several edge cases follow from that. A refund with only price adjustments gets Castka equal to the price sum and Poplatky 0, where today Poplatky is unassigned; its Castka does not change. A refund that consists only of a fee correction, say 3, is Castka 3 today and becomes Castka 0 with Poplatky 3. That looks unusual, but it is accurate: no price was returned. A refund with several adjusted items accumulates all three sums across the items before the transaction is created, exactly as before.

For orders the outcome has to be identical. The loop adds the same component amounts, the same fee amounts and the same promotion value into the same three totals, all in decimal, so moving the subtotal per item into a method introduces no rounding difference. An item with prices 20 and 3, a fee of -4 and a promotion of -1 leaves the totals at 23, -4 and -1 under both the present and the new code.

The visible consequence is that refund Castka differs whenever a fee or promotion adjustment is present. Code that uses the statement probably handles Poplatky already, since orders fill it, but it still has to be checked that nothing treats refund Castka alone as the net, for example when a previously imported statement is compared with a fresh import. The import dialog creates the importer with no constructor arguments, and that keeps working because the new methods are private and static and no constructor is introduced.

The comments need to move with the behaviour. The one above the refunds currently states that everything goes into Castka and that Poplatky is left unset, which would become false, so it has to describe the shared split and carry the corrected example. The order comment is still correct, but a short remark that refunds follow the same split tells the next reader that the two are meant to stay together. The refund's transaction id, date and comment text are unaffected.

A test should feed in a refund with components -20, a fee adjustment of 3 and a promotion adjustment of 1, and expect Castka -20, Poplatky 4 and a sum of -16. A second refund with two adjusted items, one of them lacking fees and promotion, would pin the accumulation and the handling of missing parts. Beside them, an order with the values 20, 3, -4 and -1 should still give 23 and -5, so that sharing the summing code is shown not to disturb orders.

@@ -44,7 +44,7 @@
                 // Each order becomes a single transaction. Its amount is the sum of all price
                 // components of all its items, and item fees and promotions together go into
                 // Poplatky. For example, components 20 and 3, a fee of -4 and a promotion of -1
-                // give Castka 23 and Poplatky -5.
+                // give Castka 23 and Poplatky -5. Refunds below follow the same split.
                 foreach (Order order in result.Messages.SettlementReport.Orders.OrderBy(o => o.Fulfillment.PostedDate))
                 {
 
@@ -58,32 +58,9 @@
                         // An item without a price, fee list or promotion adds nothing for that
                         // part, because the null-conditional reads and checks make each part
                         // optional per item.
-                        List<Component> components = item.ItemPrice?.Components;
-                        if (components != null)
-                        {
-                            foreach (var comp in components)
-                            {
-                                decimal castka = comp.Amount.Value;
-                                amount = amount + castka;
-                            }
-                        }
-
-                        List<Fee> poplatky = item.ItemFees?.Fees;
-                        if (poplatky != null)
-                        {
-                            foreach (var comp in poplatky)
-                            {
-                                decimal castka = comp.Amount.Value;
-                                fees = fees + castka;
-                            }
-                        }
-
-                        var promotionAmount = item.Promotion?.Amount?.Value;
-                        if (promotionAmount != null)
-                        {
-                            decimal castka = promotionAmount.Value;
-                            promotion = promotion + castka;
-                        }
+                        amount = amount + SectiKomponenty(item.ItemPrice?.Components);
+                        fees = fees + SectiPoplatky(item.ItemFees?.Fees);
+                        promotion = promotion + (item.Promotion?.Amount?.Value).GetValueOrDefault();
                     }
 
                     blBankovniVypis.Transakce.Add(new BLBankovniTransakce()
@@ -99,11 +76,11 @@
                     });
                 }
 
-                // Refunds are summed the same way from the adjusted items, but price, fee and
-                // promotion adjustments all go into Castka and Poplatky is left unset. For
+                // Refunds are split the same way from the adjusted items: price adjustments make
+                // up Castka, and fee and promotion adjustments together go into Poplatky. For
                 // example, components -20, a fee adjustment of 3 and a promotion adjustment of 1
-                // give Castka -16. The transaction id is the adjustment id, while the comment
-                // carries the order id.
+                // give Castka -20 and Poplatky 4, a net of -16. The transaction id is the
+                // adjustment id, while the comment carries the order id.
                 foreach (Refund refund in result.Messages.SettlementReport.Refunds.OrderBy(o => o.Fulfillment.PostedDate))
                 {
                     decimal amount = 0;
@@ -113,39 +90,17 @@
                     foreach (AdjustedItem item in refund.Fulfillment.AdjustedItems)
                     {
 
-                        List<Component> components = item.ItemPriceAdjustments?.Components;
-                        if (components != null)
-                        {
-                            foreach (var comp in components)
-                            {
-                                decimal castka = comp.Amount.Value;
-                                amount = amount + castka;
-                            }
-                        }
-
-                        List<Fee> poplatky = item.ItemFeeAdjustments?.Fees;
-                        if (poplatky != null)
-                        {
-                            foreach (var comp in poplatky)
-                            {
-                                decimal castka = comp.Amount.Value;
-                                fees = fees + castka;
-                            }
-                        }
-
-                        var promotionAmount = item.PromotionAdjustment?.Amount?.Value;
-                        if (promotionAmount != null)
-                        {
-                            decimal castka = promotionAmount.Value;
-                            promotion = promotion + castka;
-                        }
+                        amount = amount + SectiKomponenty(item.ItemPriceAdjustments?.Components);
+                        fees = fees + SectiPoplatky(item.ItemFeeAdjustments?.Fees);
+                        promotion = promotion + (item.PromotionAdjustment?.Amount?.Value).GetValueOrDefault();
                     }
 
                     blBankovniVypis.Transakce.Add(new BLBankovniTransakce()
                     {
                         IDTransakce = refund.AdjustmentID,
                         Datum = refund.Fulfillment.PostedDate,
-                        Castka = amount + promotion + fees,
+                        Castka = amount,
+                        Poplatky = fees + promotion,
                         ProtiucetCislo = "",
                         ProtiucetNazev = "",
                         Komentar = "Refund " + refund.AmazonOrderID,
@@ -217,6 +172,38 @@
         }
 
         /// <summary>
+        /// Sums the price components of one ordered or adjusted item. A missing list counts as 0.
+        /// </summary>
+        private static decimal SectiKomponenty(List<Component>? components)
+        {
+            decimal celkem = 0;
+            if (components != null)
+            {
+                foreach (var comp in components)
+                {
+                    celkem = celkem + comp.Amount.Value;
+                }
+            }
+            return celkem;
+        }
+
+        /// <summary>
+        /// Sums the fees of one ordered or adjusted item. A missing list counts as 0.
+        /// </summary>
+        private static decimal SectiPoplatky(List<Fee>? poplatky)
+        {
+            decimal celkem = 0;
+            if (poplatky != null)
+            {
+                foreach (var comp in poplatky)
+                {
+                    celkem = celkem + comp.Amount.Value;
+                }
+            }
+            return celkem;
+        }
+
+        /// <summary>
         /// If the account number does not parse as a long, null is returned and the settlement file
         /// is never read.
         /// </summary>
